CameraShake.Shake takes a full Vector3 kick, but only its x and y parts do anything. A caller who passes a z part, say for an explosion or a heavy landing, gets no movement from it and no hint that it was dropped. Let the z part shake the camera along its view direction, whichever way the camera faces, with a strength that can be set in the inspector. It should be off by default, so that existing scenes and callers see the same shake as today. When the shake ends or restarts, the depth movement must be taken back off like the rest.

Shake stores the whole kick, scaled by shakeKickMultiplier, but the expression in LateUpdate that builds nextPos reads only shakeKick.x and shakeKick.y. The z part is carried along and never used. The parameter type suggests three axes, so a caller has every reason to think that a z kick works. For Shake(1, new Vector3(0, 0, 0.4f)) the present lines multiply both noise terms by zero, nextPos stays at zero for the whole shake, and the camera does not move at all.

Simply honouring z from now on would be risky. Any caller that fills in z today, perhaps by passing a hit direction straight through, would suddenly get a different shake. So I want a multiplier next to the two that exist, with a default of 0. Shake applies it to shakeKick.z after the general kick multiplier. With 0 the depth term is zero whatever the caller passes, and the sideways result is what it was. A float suits the existing inspector fields better than a bool, because depth usually needs its own strength anyway.

The obvious way to write it is a third term in nextPos using transform.forward, in line with the other two. That does not do what it appears to. transform.forward is a world direction, while Translate with a single argument reads its vector in the camera's own axes. For a camera turned 90 degrees about the vertical axis, forward is (1, 0, 0) in the world, and Translate would take that as a move along the camera's right. The depth kick would come out sideways. The existing x and y terms have the same mix of spaces, but changing them would alter every shake people have now, so I leave them alone; that deserves its own decision.

Using Vector3.forward inside nextPos would fix the direction, since it means the camera's own forward once Translate gets it. The weak point is the undo. ResetCam translates by -lastPos in whatever axes the camera has at that moment, so a camera that turns in the middle of a shake is not put back exactly. World space has the opposite trouble when the camera hangs under a parent that turns. I would rather not give the new movement either flaw.

So I keep the depth offset in its own pair of vectors, lastDepth and nextDepth, expressed in the space of the camera's parent. The direction is localRotation applied to Vector3.forward, and the change since the last frame is added to localPosition. Subtracting lastDepth from localPosition then removes precisely what was added, apart from float rounding, whether the camera or its parent has turned meanwhile. The cost is that a scaled parent scales the depth movement too, which I accept. Other movement of the camera survives, because only differences are ever added.

The depth also needs its own noise. The x term samples at (time * shakeSpeed, time * shakeSpeed * 2) and the y term at the swapped pair. Reusing either would lock depth to that axis, and the shake would slide along a fixed diagonal. I sample z with the first coordinate at three times the rate instead. Since the halving and the 0.25 shift would now be written three times, I move them into a small helper and evaluate the curve once per frame. The multiplication order of the sideways terms stays as it is, so their values do not shift.

Take the same kick of (0, 0, 0.4) with both kick multipliers at 1. If the noise for z happens to return 1, the helper gives 0.25, and halfway through the shake the default curve scales by 0.5, so the depth offset is 0.25 * 0.4 * 0.5 = 0.05 along the view. For the unparented camera turned 90 degrees, that is 0.05 on world x. With the depth multiplier at 0 the same call moves nothing, as now.

ResetCam has to clear both offsets, since it runs at the end of a shake and also from Shake when a new one starts. Because it undoes lastDepth rather than recomputing it, changing the multiplier or the kick between shakes cannot leave a remainder. The comment saying that lastPos holds the total offset would become false, so it has to speak of both. An orthographic camera shows no change in framing from depth movement, which the tooltip should say.

A test should pin down that a z-only kick leaves the position untouched at the default, that with the multiplier set the movement of a turned camera lies along its forward, and that the position returns to its start within a small tolerance after the shake, including when the camera or its parent rotates halfway. A second Shake during the first should also leave no depth behind.

@@ -3,7 +3,8 @@
  * vector and an ease curve, and takes the offset back off when the shake ends. The first instance
  * becomes the shared INSTANCE and later ones disable themselves. Shake undoes any offset still
  * applied and restarts the countdown. LateUpdate moves the camera only by the change in offset
- * since the last frame, so other movement of the camera is kept.
+ * since the last frame, so other movement of the camera is kept. The z part of the kick shakes the
+ * camera along its view direction and is ignored while shakeDepthMultiplier is 0, the default.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     [Header("Shake Properties")]
     public float shakeSpeedMultiplier = 1;
     public float shakeKickMultiplier = 1;
+    [Tooltip("Scales the z part of a kick, which shakes the camera along its view direction. " +
+             "0 turns it off. It does not change the framing of an orthographic camera.")]
+    public float shakeDepthMultiplier = 0;
 
     [HideInInspector]
     public AnimationCurve shakeCurve = AnimationCurve.EaseInOut(0, 1f, 1f, 0);
@@ -26,6 +30,10 @@
 
     private Vector3 lastPos;
     private Vector3 nextPos;
+
+    // Offset along the view direction, in the space of the camera's parent.
+    private Vector3 lastDepth;
+    private Vector3 nextDepth;
 
     void Awake() {
         if (INSTANCE != null) {
@@ -41,6 +49,8 @@
         // For example, speed 1 with multipliers of 1 gives a noise speed of 10.
         shakeSpeed = speed * 10 * shakeSpeedMultiplier;
         shakeKick = kick * shakeKickMultiplier;
+        // With the default of 0 the z part of the kick has no effect.
+        shakeKick.z *= shakeDepthMultiplier;
 
         ResetCam();
         // Each shake lasts duration seconds, 0.1 by default.
@@ -52,18 +62,28 @@
             time -= Time.deltaTime;
 
             if (time > 0) {
+                // The EaseInOut curve runs from 1 at the start to 0 at the end, so halfway
+                // through (time 0.05 of 0.1) the offset is scaled by 0.5.
+                float ease = shakeCurve.Evaluate(1 - (time / duration));
+                float noiseX = ShakeNoise(time * shakeSpeed, time * shakeSpeed * 2);
+                float noiseY = ShakeNoise(time * shakeSpeed * 2, time * shakeSpeed);
+                // Depth takes its own path through the noise, so that it does not follow x or y.
+                float noiseZ = ShakeNoise(time * shakeSpeed * 3, time * shakeSpeed);
+
                 // Transform is first on purpose, so that rotation don't interfere in result shakekick
-                nextPos = ((Mathf.PerlinNoise(time * shakeSpeed, time * shakeSpeed * 2) / 2) - 0.25f) * shakeKick.x * transform.right *
-                          shakeCurve.Evaluate(1 - (time / duration)) +
-                          ((Mathf.PerlinNoise(time * shakeSpeed * 2, time * shakeSpeed) / 2) - 0.25f) * shakeKick.y * transform.up *
-                          shakeCurve.Evaluate(1 - (time / duration));
+                nextPos = noiseX * shakeKick.x * transform.right * ease +
+                          noiseY * shakeKick.y * transform.up * ease;
+                nextDepth = noiseZ * shakeKick.z * ease * (transform.localRotation * Vector3.forward);
 
-                // Only the change is applied, so lastPos always holds the total offset that
-                // ResetCam has to undo. Each noise term maps Perlin output of about 0..1 to about
-                // −0.25..0.25. The EaseInOut curve runs from 1 at the start to 0 at the end, so
-                // halfway through (time 0.05 of 0.1) the offset is scaled by 0.5.
+                // Only the change is applied, so lastPos and lastDepth together always hold the
+                // total offset that ResetCam has to undo.
                 shakeCamera.transform.Translate(nextPos - lastPos);
                 lastPos = nextPos;
+
+                // Translate works in the camera's own axes. Depth is added in the parent's space
+                // instead, so that it can be undone even if the camera turns during the shake.
+                shakeCamera.transform.localPosition += nextDepth - lastDepth;
+                lastDepth = nextDepth;
             }
             else {
                 ResetCam();
@@ -72,9 +92,16 @@
         }
     }
 
+    // Maps Perlin output of about 0..1 to about -0.25..0.25, so that it swings around zero.
+    float ShakeNoise(float x, float y) {
+        return (Mathf.PerlinNoise(x, y) / 2) - 0.25f;
+    }
+
     void ResetCam() {
         shakeCamera.transform.Translate(-lastPos);
+        shakeCamera.transform.localPosition -= lastDepth;
 
         lastPos = nextPos = Vector3.zero;
+        lastDepth = nextDepth = Vector3.zero;
     }
 }
